Today a type can only be saved or deleted one row at a time, and each call commits on its own. Moving a type to another code, or storing several edited types together, therefore takes separate calls. If a later one fails, the table keeps both the old and the new code, or only part of the edits. We want to hand over a set of rows to save and rows to delete and have either all of it stored or none. A save set that names the same code twice should be refused. The existing single save and delete must return what they return now.

The save is an upsert keyed by CodeTypeMablag, and the delete works on the same key. Both follow the same course: build one command, open a connection, begin a transaction, execute, commit, close, then turn the affected row count into a status. The transaction wraps exactly one statement, as the comment above it says, so nothing larger than one row's save or one code's delete can be atomic.

That matters most for a change of code. The comment on the upsert says that the UPDATE sets CodeTypeMablag to the value it filters on, so the key never changes. An object whose code has been altered is simply a different row to this batch. Renumbering therefore has to be a save under the new code plus a delete of the old one, which today means two committed transactions with a gap between them.

Take a type moving from code 5 to code 12. Now the save finds no row 12, inserts one, commits and returns OperationSuccessful. If the following delete of 5 then cannot open its connection, it returns CanNotAccessDB and the table holds the type twice. With the new method, the delete of 5 and the upsert of 12 run on one connection. Either both report one row and the transaction commits, or neither survives.

The obvious shortcut is a loop over the existing public methods, but each call opens its own connection and commits, so that keeps the fault. A dedicated statement that rewrites the key would cover renumbering and nothing else; storing several edited rows together would still be piecemeal. A set of saves and a set of deletes expresses both needs with the SQL that is already here.

So I put the transaction into one private method, WriteTypeMablagReport, which takes both lists, and let the public save and delete pass a one-element list and an empty one. The alternative is a third copy of the connection, transaction and catch code beside the two that exist. With one copy, the rules for rollback and for statuses cannot drift apart between the single and the combined paths.

Building the commands moves into CreateSaveCommand and CreateDeleteCommand, one command per row. I considered one command whose parameter values are replaced for each row, but GeneralDAL.FindCorrectSQLParameters runs over the finished parameter collection, and I would have to check that it tolerates a second pass. Fresh commands mean it sees each collection once, just as it does now. The delete does not call it today, and I leave that so.

All commands are built before the connection is requested. This keeps the split between statuses: a null object fails while its properties are read, lands in the outer catch and gives UnhandledError, while anything from Open onward gives CanNotAccessDB. If building happened inside the transaction loop, a null argument to the single save would start returning CanNotAccessDB, which would be a needless change for callers.

Order within the transaction needs a decision, and I run deletes first. Suppose type 7 is being dropped and a new type takes code 7 in the same set. With saves first, the upsert overwrites row 7 and the delete then removes it, so the new type is lost. With deletes first, row 7 goes and the upsert inserts the new one. A chain such as 5 to 6 and 6 to 7 also works: 5 and 6 are deleted, then 6 and 7 are saved.

A count of zero already means InvalidArgument for one statement, and I keep that meaning for the set. If the set deletes code 9, which is absent, and saves code 12, the first count is 0, the loop stops, the transaction is rolled back and 12 is never written. Separate calls today would return InvalidArgument for 9 and still store 12. For the single delete of a missing code the result is the same as before: zero rows were touched, so rolling back instead of committing leaves the same table, and the status is still InvalidArgument.

Repeated codes in the save list deserve their own check. Without one, two objects with code 12 would run as an insert followed by an update; both would report a row, and the first object's description and flags would vanish under an OperationSuccessful. I return InvalidArgument before any connection is opened. A one-element list can never trip this, so the single save is unaffected. A code repeated in the delete list normally needs no extra test, because the second delete finds nothing and the zero count refuses the set.

Two empty lists open a connection, run nothing, commit and return OperationSuccessful. That seems the right answer for nothing to do, and a special branch to avoid the round trip is not worth having. A null list throws when it is enumerated and becomes UnhandledError, in line with how a null object is treated.

The log entries carry the signature of the public method as text, and a shared method would blur that. I pass the text in as methodName, so a failed single save or delete still logs under its own signature and the combined call logs under its own. The business layer switches on the status of the single save and the single delete, so those signatures and values have to hold. It needs a method of its own before the combined save is used, which is separate work.

One consequence is worth knowing. A renumbered type is a deleted row plus an inserted row, so any column the table fills by itself will probably get a fresh value. Other tables that refer to the old code are not adjusted either; whether such references exist still has to be checked. Both are equally true of doing the two steps by hand. The comments that speak of a single statement per write also have to be reworded, because they stop being true.

Tests against a scratch table should pin down the renumbering from 5 to 12, a set whose delete names a missing code and leaves the saves unwritten, and a delete and a save sharing code 7 that ends with the new row. They should also cover a save list holding 12 twice that changes nothing, and a failure on the last statement that undoes the earlier ones. For the single methods, a new code, an existing code, a missing code on delete and a null object should give OperationSuccessful, OperationSuccessful, InvalidArgument and UnhandledError, as they do now.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes rows of the SQL Server table tbl_frInsertEditeTypeMablagReport and maps them to
  * and from frInsertEditeTypeMablagReport objects. Each row is keyed by an integer CodeTypeMablag
- * and holds a text description and eight bit flags. The write methods (an upsert and a delete)
- * each run one parameterised statement inside a transaction. The read methods walk a SqlDataReader
+ * and holds a text description and eight bit flags. The write methods (an upsert, a delete and a
+ * combined save of many changes) run their parameterised statements inside one transaction per
+ * call, all through WriteTypeMablagReport. The read methods walk a SqlDataReader
  * and pass each row to FetchSQLDRD2TypeMablagReport, the single place where columns become
- * properties. No state is kept between calls: every method builds its own command, takes a
+ * properties. No state is kept between calls: every call builds its own commands, takes a
  * connection from GeneralDAL.Connection inside a using block, and reports failures as a
  * GeneralDAL.OperationStatus after logging them through Logger.
  */
@@ -21,7 +22,7 @@
     /// Holds no fields, so one instance can serve any number of calls in any order. The status
     /// scheme is the same throughout: CanNotAccessDB for a failure once the connection is being
     /// opened or used, UnhandledError for a failure before that, and InvalidArgument for zero
-    /// affected rows or a failure while mapping a row.
+    /// affected rows, a code given twice in one set of saves, or a failure while mapping a row.
     /// </summary>
     public class frInsertEditeTypeMablagReportComponentComponentDB
     {
@@ -34,13 +35,20 @@
         /// </summary>
         public GeneralDAL.OperationStatus InsertTypeMablagReport(frInsertEditeTypeMablagReport frInsertEditeTypeMablagReportIns)
         {
-            GeneralDAL.OperationStatus operationStatus = GeneralDAL.OperationStatus.OperationSuccessful;
-            try
-            {
-                // The EXISTS test and the write are sent as one batch. The UPDATE sets
-                // CodeTypeMablag to the same value it filters on, so the key never changes. If
-                // several rows share the code, every one of them is updated.
-                SqlCommand sqlCommand = new SqlCommand(@" IF(EXISTS(SELECT  CodeTypeMablag  FROM tbl_frInsertEditeTypeMablagReport WHERE CodeTypeMablag = @CodeTypeMablag))  
+            List<frInsertEditeTypeMablagReport> lstSave = new List<frInsertEditeTypeMablagReport>();
+            lstSave.Add(frInsertEditeTypeMablagReportIns);
+            return WriteTypeMablagReport(lstSave, new List<frInsertEditeTypeMablagReport>(), "public GeneralDAL.OperationStatus InsertTypeMablagReport(frInsertEditeTypeMablagReport frInsertEditeTypeMablagReportIns)");
+        }
+        /// <summary>
+        /// Builds the upsert for one object, with all parameters filled in. The command has no
+        /// connection or transaction yet; WriteTypeMablagReport assigns both.
+        /// </summary>
+        SqlCommand CreateSaveCommand(frInsertEditeTypeMablagReport frInsertEditeTypeMablagReportIns)
+        {
+            // The EXISTS test and the write are sent as one batch. The UPDATE sets
+            // CodeTypeMablag to the same value it filters on, so the key never changes. If
+            // several rows share the code, every one of them is updated.
+            SqlCommand sqlCommand = new SqlCommand(@" IF(EXISTS(SELECT  CodeTypeMablag  FROM tbl_frInsertEditeTypeMablagReport WHERE CodeTypeMablag = @CodeTypeMablag))  
 	Begin  
 		Update  
 			tbl_frInsertEditeTypeMablagReport  
@@ -94,46 +102,55 @@
 		)  
 	End ");
 
-                sqlCommand.CommandType = CommandType.Text;
-                // Parameter names come from frInsertEditeTypeMablagReport.Parametr and must match
-                // the @ names in the SQL text. A mismatched name only fails when SQL Server runs
-                // the batch, and that failure lands in the CanNotAccessDB catch.
-                SqlParameter parCodeTypeMablag = new SqlParameter(frInsertEditeTypeMablagReport.Parametr.CodeTypeMablag, SqlDbType.Int);
-                parCodeTypeMablag.Value = frInsertEditeTypeMablagReportIns.CodeTypeMablag;
-                sqlCommand.Parameters.Add(parCodeTypeMablag);
-                // The description is the only non-integer, non-bit parameter and is declared as
-                // NVarChar with length 50.
-                SqlParameter parSharhTypeMablag = new SqlParameter(frInsertEditeTypeMablagReport.Parametr.SharhTypeMablag, SqlDbType.NVarChar, 50);
-                parSharhTypeMablag.Value = frInsertEditeTypeMablagReportIns.SharhTypeMablag;
-                sqlCommand.Parameters.Add(parSharhTypeMablag);
-                SqlParameter parKasrTakhfif1 = new SqlParameter(frInsertEditeTypeMablagReport.Parametr.KasrTakhfif1, SqlDbType.Bit);
-                parKasrTakhfif1.Value = frInsertEditeTypeMablagReportIns.KasrTakhfif1;
-                sqlCommand.Parameters.Add(parKasrTakhfif1);
-                SqlParameter parKasrTakhfif2 = new SqlParameter(frInsertEditeTypeMablagReport.Parametr.KasrTakhfif2, SqlDbType.Bit);
-                parKasrTakhfif2.Value = frInsertEditeTypeMablagReportIns.KasrTakhfif2;
-                sqlCommand.Parameters.Add(parKasrTakhfif2);
-                SqlParameter parKasrTakhfif3 = new SqlParameter(frInsertEditeTypeMablagReport.Parametr.KasrTakhfif3, SqlDbType.Bit);
-                parKasrTakhfif3.Value = frInsertEditeTypeMablagReportIns.KasrTakhfif3;
-                sqlCommand.Parameters.Add(parKasrTakhfif3);
-                SqlParameter parKasrTakhfif4 = new SqlParameter(frInsertEditeTypeMablagReport.Parametr.KasrTakhfif4, SqlDbType.Bit);
-                parKasrTakhfif4.Value = frInsertEditeTypeMablagReportIns.KasrTakhfif4;
-                sqlCommand.Parameters.Add(parKasrTakhfif4);
-                SqlParameter parEzafeAvarez1 = new SqlParameter(frInsertEditeTypeMablagReport.Parametr.EzafeAvarez1, SqlDbType.Bit);
-                parEzafeAvarez1.Value = frInsertEditeTypeMablagReportIns.EzafeAvarez1;
-                sqlCommand.Parameters.Add(parEzafeAvarez1);
-                SqlParameter parEzafeAvarez2 = new SqlParameter(frInsertEditeTypeMablagReport.Parametr.EzafeAvarez2, SqlDbType.Bit);
-                parEzafeAvarez2.Value = frInsertEditeTypeMablagReportIns.EzafeAvarez2;
-                sqlCommand.Parameters.Add(parEzafeAvarez2);
-                SqlParameter parEzafeAvarez3 = new SqlParameter(frInsertEditeTypeMablagReport.Parametr.EzafeAvarez3, SqlDbType.Bit);
-                parEzafeAvarez3.Value = frInsertEditeTypeMablagReportIns.EzafeAvarez3;
-                sqlCommand.Parameters.Add(parEzafeAvarez3);
-                SqlParameter parEzafeAvarez4 = new SqlParameter(frInsertEditeTypeMablagReport.Parametr.EzafeAvarez4, SqlDbType.Bit);
-                parEzafeAvarez4.Value = frInsertEditeTypeMablagReportIns.EzafeAvarez4;
-                sqlCommand.Parameters.Add(parEzafeAvarez4);
-                // Runs over the finished parameter collection before the command gets a
-                // connection. An exception raised here is outside the connection block and so
-                // yields UnhandledError.
-                GeneralDAL.FindCorrectSQLParameters(sqlCommand);
+            sqlCommand.CommandType = CommandType.Text;
+            // Parameter names come from frInsertEditeTypeMablagReport.Parametr and must match
+            // the @ names in the SQL text. A mismatched name only fails when SQL Server runs
+            // the batch, and that failure lands in the CanNotAccessDB catch.
+            sqlCommand.Parameters.Add(frInsertEditeTypeMablagReport.Parametr.CodeTypeMablag, SqlDbType.Int).Value = frInsertEditeTypeMablagReportIns.CodeTypeMablag;
+            // The description is the only non-integer, non-bit parameter and is declared as
+            // NVarChar with length 50.
+            sqlCommand.Parameters.Add(frInsertEditeTypeMablagReport.Parametr.SharhTypeMablag, SqlDbType.NVarChar, 50).Value = frInsertEditeTypeMablagReportIns.SharhTypeMablag;
+            sqlCommand.Parameters.Add(frInsertEditeTypeMablagReport.Parametr.KasrTakhfif1, SqlDbType.Bit).Value = frInsertEditeTypeMablagReportIns.KasrTakhfif1;
+            sqlCommand.Parameters.Add(frInsertEditeTypeMablagReport.Parametr.KasrTakhfif2, SqlDbType.Bit).Value = frInsertEditeTypeMablagReportIns.KasrTakhfif2;
+            sqlCommand.Parameters.Add(frInsertEditeTypeMablagReport.Parametr.KasrTakhfif3, SqlDbType.Bit).Value = frInsertEditeTypeMablagReportIns.KasrTakhfif3;
+            sqlCommand.Parameters.Add(frInsertEditeTypeMablagReport.Parametr.KasrTakhfif4, SqlDbType.Bit).Value = frInsertEditeTypeMablagReportIns.KasrTakhfif4;
+            sqlCommand.Parameters.Add(frInsertEditeTypeMablagReport.Parametr.EzafeAvarez1, SqlDbType.Bit).Value = frInsertEditeTypeMablagReportIns.EzafeAvarez1;
+            sqlCommand.Parameters.Add(frInsertEditeTypeMablagReport.Parametr.EzafeAvarez2, SqlDbType.Bit).Value = frInsertEditeTypeMablagReportIns.EzafeAvarez2;
+            sqlCommand.Parameters.Add(frInsertEditeTypeMablagReport.Parametr.EzafeAvarez3, SqlDbType.Bit).Value = frInsertEditeTypeMablagReportIns.EzafeAvarez3;
+            sqlCommand.Parameters.Add(frInsertEditeTypeMablagReport.Parametr.EzafeAvarez4, SqlDbType.Bit).Value = frInsertEditeTypeMablagReportIns.EzafeAvarez4;
+            // Runs over the finished parameter collection before the command gets a
+            // connection. An exception raised here is outside the connection block and so
+            // yields UnhandledError.
+            GeneralDAL.FindCorrectSQLParameters(sqlCommand);
+            return sqlCommand;
+        }
+        /// <summary>
+        /// Runs every delete and then every save in one transaction, which is committed only when
+        /// each statement has affected at least one row. All public write methods end up here;
+        /// methodName is the signature of the calling one and is used only in the log.
+        /// </summary>
+        GeneralDAL.OperationStatus WriteTypeMablagReport(List<frInsertEditeTypeMablagReport> lstSave, List<frInsertEditeTypeMablagReport> lstDelete, string methodName)
+        {
+            GeneralDAL.OperationStatus operationStatus = GeneralDAL.OperationStatus.OperationSuccessful;
+            try
+            {
+                // Deletes come first, so that a code freed by a delete can be taken by a save in
+                // the same call; the other way round the delete would remove the saved row.
+                List<SqlCommand> lstSqlCommand = new List<SqlCommand>();
+                foreach (frInsertEditeTypeMablagReport frInsertEditeType in lstDelete)
+                {
+                    lstSqlCommand.Add(CreateDeleteCommand(frInsertEditeType));
+                }
+                foreach (frInsertEditeTypeMablagReport frInsertEditeTypeMablagReportIns in lstSave)
+                {
+                    // Two objects with one code would overwrite each other without any error, so
+                    // the whole set is refused before a connection is taken.
+                    if (lstSave.FindAll(other => other.CodeTypeMablag == frInsertEditeTypeMablagReportIns.CodeTypeMablag).Count > 1)
+                    {
+                        return GeneralDAL.OperationStatus.InvalidArgument;
+                    }
+                    lstSqlCommand.Add(CreateSaveCommand(frInsertEditeTypeMablagReportIns));
+                }
                 // The using block disposes the connection even when execution fails, after the
                 // inner catch has set the status.
                 using (SqlConnection sqlConnection = GeneralDAL.Connection)
@@ -141,29 +158,37 @@
                     try
                     {
                         sqlConnection.Open();
-                        // The transaction wraps a single statement. If ExecuteNonQuery throws,
-                        // Commit is skipped, and disposing the uncommitted transaction rolls it
-                        // back.
+                        // All statements share one transaction. If any ExecuteNonQuery throws,
+                        // Commit is skipped, and disposing the uncommitted transaction rolls
+                        // every statement back.
                         using (SqlTransaction sqlTransaction = sqlConnection.BeginTransaction())
                         {
-                            sqlCommand.Connection = sqlConnection;
-                            sqlCommand.Transaction = sqlTransaction;
-                            int numberOfRecordsAffected = sqlCommand.ExecuteNonQuery();
-                            sqlTransaction.Commit();
-                            // The connection is closed right after the commit; the later Dispose
-                            // from the using block acts on an already closed connection.
-                            sqlConnection.Close();
-                            // Zero affected rows is reported as InvalidArgument rather than
-                            // success. With the IF/ELSE batch, either branch normally touches at
-                            // least one row, so a successful save shows a count of 1 or more.
-                            if (numberOfRecordsAffected != 0)
+                            foreach (SqlCommand sqlCommand in lstSqlCommand)
                             {
-                                operationStatus = GeneralDAL.OperationStatus.OperationSuccessful;
+                                sqlCommand.Connection = sqlConnection;
+                                sqlCommand.Transaction = sqlTransaction;
+                                int numberOfRecordsAffected = sqlCommand.ExecuteNonQuery();
+                                // Zero affected rows is reported as InvalidArgument rather than
+                                // success, and the remaining statements are not run. A save
+                                // normally touches at least one row in either branch of its
+                                // batch, so in practice this is a delete of a missing code.
+                                if (numberOfRecordsAffected == 0)
+                                {
+                                    operationStatus = GeneralDAL.OperationStatus.InvalidArgument;
+                                    break;
+                                }
+                            }
+                            if (operationStatus == GeneralDAL.OperationStatus.OperationSuccessful)
+                            {
+                                sqlTransaction.Commit();
                             }
                             else
                             {
-                                operationStatus = GeneralDAL.OperationStatus.InvalidArgument;
+                                sqlTransaction.Rollback();
                             }
+                            // The connection is closed once the transaction has ended; the later
+                            // Dispose from the using block acts on an already closed connection.
+                            sqlConnection.Close();
                         }
                     }
                     catch (Exception exc2)
@@ -171,7 +196,7 @@
                         // Any failure from Open through Commit, including SQL errors such as
                         // constraint or conversion failures, is reported as CanNotAccessDB.
                         operationStatus = GeneralDAL.OperationStatus.CanNotAccessDB;
-                        Logger.Log(Logger.LogLayer.DAL, exc2, "public GeneralDAL.OperationStatus InsertTypeMablagReport(frInsertEditeTypeMablagReport frInsertEditeTypeMablagReportIns)");
+                        Logger.Log(Logger.LogLayer.DAL, exc2, methodName);
                     }
                 }
             }
@@ -181,7 +206,7 @@
                 // properties are read while building parameters, or an exception from
                 // GeneralDAL.Connection itself.
                 operationStatus = GeneralDAL.OperationStatus.UnhandledError;
-                Logger.Log(Logger.LogLayer.DAL, exc3, "public GeneralDAL.OperationStatus InsertTypeMablagReport(frInsertEditeTypeMablagReport frInsertEditeTypeMablagReportIns)");
+                Logger.Log(Logger.LogLayer.DAL, exc3, methodName);
             }
             return operationStatus;
         }
@@ -391,58 +416,20 @@
 		/// </summary>
 		public GeneralDAL.OperationStatus DeleteTypeMablagReport(frInsertEditeTypeMablagReport frInsertEditeType)
         {
-            GeneralDAL.OperationStatus operationStatus = GeneralDAL.OperationStatus.OperationSuccessful;
-            try
-            {
-                SqlCommand sqlCommand = new SqlCommand(@" DELETE FROM tbl_frInsertEditeTypeMablagReport WHERE CodeTypeMablag  = @CodeTypeMablag ");
-                sqlCommand.CommandType = CommandType.Text;
-                SqlParameter parCodeTypeMablag = new SqlParameter(frInsertEditeTypeMablagReport.Parametr.CodeTypeMablag, SqlDbType.Int);
-                parCodeTypeMablag.Value = frInsertEditeType.CodeTypeMablag;
-                sqlCommand.Parameters.Add(parCodeTypeMablag);
-                using (SqlConnection sqlConnection = GeneralDAL.Connection)
-                {
-                    try
-                    {
-                        sqlConnection.Open();
-                        // Same pattern as the upsert: Commit runs only after the statement
-                        // succeeds. A throw skips Commit, and disposing the transaction rolls it
-                        // back.
-                        using (SqlTransaction sArticleTransaction = sqlConnection.BeginTransaction())
-                        {
-                            sqlCommand.Connection = sqlConnection;
-                            sqlCommand.Transaction = sArticleTransaction;
-
-                            int numberOfRecordsAffected = sqlCommand.ExecuteNonQuery();
-                            sArticleTransaction.Commit();
-                            sqlConnection.Close();
-                            // The count is checked after the commit, so a zero-row delete has
-                            // already been committed, with nothing changed, by the time
-                            // InvalidArgument is returned.
-                            if (numberOfRecordsAffected != 0)
-                            {
-                                operationStatus = GeneralDAL.OperationStatus.OperationSuccessful;
-                            }
-                            else
-                            {
-                                operationStatus = GeneralDAL.OperationStatus.InvalidArgument;
-                            }
-                        }
-                    }
-                    catch (Exception exc2)
-                    {
-                        // Open, execution and commit failures all map to CanNotAccessDB; the
-                        // transaction has been disposed by then.
-                        operationStatus = GeneralDAL.OperationStatus.CanNotAccessDB;
-                        Logger.Log(Logger.LogLayer.DAL, exc2, "public GeneralDAL.OperationStatus DeleteTypeMablagReport(frInsertEditeTypeMablagReport frInsertEditeType)");
-                    }
-                }
-            }
-            catch (Exception exc3)
-            {
-                operationStatus = GeneralDAL.OperationStatus.UnhandledError;
-                Logger.Log(Logger.LogLayer.DAL, exc3, "public GeneralDAL.OperationStatus DeleteTypeMablagReport(frInsertEditeTypeMablagReport frInsertEditeType)");
-            }
-            return operationStatus;
+            List<frInsertEditeTypeMablagReport> lstDelete = new List<frInsertEditeTypeMablagReport>();
+            lstDelete.Add(frInsertEditeType);
+            return WriteTypeMablagReport(new List<frInsertEditeTypeMablagReport>(), lstDelete, "public GeneralDAL.OperationStatus DeleteTypeMablagReport(frInsertEditeTypeMablagReport frInsertEditeType)");
+        }
+        /// <summary>
+        /// Builds the delete for one object's CodeTypeMablag. As with CreateSaveCommand, the
+        /// connection and transaction are assigned by WriteTypeMablagReport.
+        /// </summary>
+        SqlCommand CreateDeleteCommand(frInsertEditeTypeMablagReport frInsertEditeType)
+        {
+            SqlCommand sqlCommand = new SqlCommand(@" DELETE FROM tbl_frInsertEditeTypeMablagReport WHERE CodeTypeMablag  = @CodeTypeMablag ");
+            sqlCommand.CommandType = CommandType.Text;
+            sqlCommand.Parameters.Add(frInsertEditeTypeMablagReport.Parametr.CodeTypeMablag, SqlDbType.Int).Value = frInsertEditeType.CodeTypeMablag;
+            return sqlCommand;
         }
     /// <summary>
     /// Writes the largest CodeTypeMablag currently in the table into the passed object. Nothing
@@ -505,6 +492,18 @@
             return operationStatus;
         }
         /// <summary>
+        /// Stores a whole set of changes or none of it: the codes in lstDelete are removed, then
+        /// the objects in lstSave are upserted, all in one transaction. Example: to move a type
+        /// from code 5 to code 12, pass an object with code 5 in lstDelete and the type with code
+        /// 12 in lstSave. If code 5 is not in the table, InvalidArgument is returned and row 12 is
+        /// not written either. A code that occurs twice in lstSave also gives InvalidArgument, with
+        /// nothing written. Two empty lists change nothing and return OperationSuccessful.
+        /// </summary>
+        public GeneralDAL.OperationStatus SaveTypeMablagReportChanges(List<frInsertEditeTypeMablagReport> lstSave, List<frInsertEditeTypeMablagReport> lstDelete)
+        {
+            return WriteTypeMablagReport(lstSave, lstDelete, "public GeneralDAL.OperationStatus SaveTypeMablagReportChanges(List<frInsertEditeTypeMablagReport> lstSave, List<frInsertEditeTypeMablagReport> lstDelete)");
+        }
+        /// <summary>
         /// Does nothing; an instance needs no setup before any of its methods are called.
         /// </summary>
         public frInsertEditeTypeMablagReportComponentComponentDB()
